When the menu system is set up wrongly, it fails in ways that say nothing about the cause and can leave the UI broken. Some examples: asking for a menu type that does not exist, transitioning to a null menu, or having no transition definition for a pair of menus. The result is a bare "Sequence contains no matching element" or a NullReferenceException. Worse, several of these failures happen after the current menu has already switched and every button has been disabled. A misconfiguration should instead be reported clearly, naming what is missing, before anything on screen changes.

Today `Menus` trusts its configuration completely. `Awake` reads `currentMenu.veil` and calls `veil.SetScaleVisibility` straight away. An unassigned current menu or veil image therefore surfaces as a NullReferenceException with no hint of which field is empty. `Get<T>` uses `First`. When no menu of that type exists under the object, the caller gets LINQ's generic "Sequence contains no matching element". When `Get` runs before `Awake`, the caller gets an ArgumentNullException from LINQ because `allMenus` is null. Neither names the type that was asked for.

The more serious problem is the order of work inside `Transition(Menu, ...)`. A null `destination` passes the `currentMenu != destination` test. If a transition is running, the method first ends it, then sets `originMenu = currentMenu` and `destinationMenu = null`. Only after that does it crash on `destinationMenu.gameObject`. `state` is still active and the old `transition` object still exists, so `Update` keeps driving it. When it finishes, `Update` deactivates the new `originMenu`, which is the menu the user is looking at, and then dereferences the null destination.

`PickTransition` has the same problem with a missing definition. It runs only after `currentMenu` has switched, both menus' buttons are disabled and `state` is set. An unassigned `defaultTransition`, or a matching custom entry whose `transition` is empty, then throws at `transitionDetails.definition.Instantiate`. That leaves a half-switched UI with every button off.

My plan is to make every one of these paths fail early, with a message that names the missing piece. The checks in `Awake` cover `currentMenu` and `veil` before anything is touched. `Get<T>` switches to `FirstOrDefault`. It throws an InvalidOperationException that names `T`, the Menus object and the menu types that do exist. It keeps the same exception type as before, so anything that catches it still works. It also throws a clear error when called before `Awake` has filled `allMenus`. `Transition` rejects a null destination with an ArgumentNullException before any state changes.

For the definition I move the choice to the very start of the `if` block, before the running transition is ended. To do that, `PickTransition` takes the origin and destination as parameters instead of reading `originMenu` and `destinationMenu`, which at that point still describe the previous transition. The values passed are `currentMenu` and `destination`. Ending the running transition never changes `currentMenu`, so this pair is exactly what the old code matched against.

I considered checking `transitionDetails.definition` for null just before `Instantiate`. That would still leave buttons disabled and `currentMenu` switched, so it only improves the message and does not prevent the damage. Choosing early fixes both problems.

Inside `PickTransition`, the loop becomes an indexed `for`, so a matching custom entry with no definition can be reported by its index. Matching order and precedence stay exactly as before: the call's definition first, then each entry forward and then reversed, then the default. A missing `defaultTransition` only throws when nothing else matched. A setup that relies entirely on custom entries and leaves the default empty therefore keeps working. The `reverse` flag is passed through unchanged. I don't add a check that the destination is a child of this object, because a caller might legitimately pass such a menu today.

Here are two examples. First, `Get<ShopMenu>()` when no ShopMenu exists: today it throws "Sequence contains no matching element". Afterwards the message reads "No menu of type ShopMenu under Menus; available menus: WelcomeMenu, DeathMenu" (names depend on the scene). Second, `Transition(b)` with no matching custom entry and `defaultTransition` null. Today `currentMenu` becomes `b`, both menus lose their buttons, and the call dies inside the method. Afterwards it throws an InvalidOperationException naming both menus and the missing default, and `currentMenu` is still the original menu.

Tests should cover three things. An empty default must throw and leave `currentMenu` and the active menus untouched. `Transition(null)` in the middle of an animation must leave that animation running to its normal end. `Get` for an absent type must report the type name. The existing reverse-custom-transition and `TransitionToPrevious` cases must keep passing unchanged. The new exception types need `using System`.

@@ -6,6 +6,7 @@
  * the old menu and re-enables the new one's buttons. While idle, Update forwards the Escape key to
  * the current menu's back handling.
  */
+using System;
 using System.Linq;
 using Lanravex.Data.Core;
 using Lanravex.Extensions;
@@ -30,6 +31,13 @@
         private ColorSpan transitionVeilColors;
 
         private void Awake() {
+            if (currentMenu == null) {
+                throw new InvalidOperationException($"{name} has no currentMenu assigned; set it to the menu that is shown first.");
+            }
+            if (veil == null) {
+                throw new InvalidOperationException($"{name} has no veil Image assigned.");
+            }
+
             // The true argument also finds menus that are already inactive in the scene.
             allMenus = GetComponentsInChildren<Menu>(true);
 
@@ -46,10 +54,20 @@
         }
 
         /// <summary>
-        /// Returns the first menu of type T; First throws if none exists.
+        /// Returns the first menu of type T; throws an InvalidOperationException naming T if none
+        /// exists or if called before Awake.
         /// </summary>
         public T Get<T>() where T : Menu {
-            return allMenus.First(it => it is T) as T;
+            if (allMenus == null) {
+                throw new InvalidOperationException($"{name} cannot find {typeof(T).Name}: menus are not linked until Awake has run.");
+            }
+
+            var menu = allMenus.FirstOrDefault(it => it is T) as T;
+            if (menu == null) {
+                var available = string.Join(", ", allMenus.Select(it => it.GetType().Name));
+                throw new InvalidOperationException($"No menu of type {typeof(T).Name} under {name}; available menus: {available}.");
+            }
+            return menu;
         }
 
         public void Transition<T>(MenuTransitionDefinition callDefinition = null) where T : Menu {
@@ -57,7 +75,15 @@
         }
 
         public void Transition(Menu destination, MenuTransitionDefinition callDefinition = null) {
+            if (destination == null) {
+                throw new ArgumentNullException(nameof(destination), $"{name} cannot transition to a null menu.");
+            }
+
             if (currentMenu != destination) {
+                // Picked before anything changes, so a missing definition throws while the menus
+                // and any running transition are still untouched.
+                var transitionDetails = PickTransition(currentMenu, destination, callDefinition);
+
                 // A transition still running ends here as in Update, save that its destination
                 // goes straight on into this one.
                 if (state != State.INACTIVE) {
@@ -92,7 +118,6 @@
                 // a veil, it is scaled in now; if only the origin has one, it is scaled out when
                 // the transition ends. Either way it stays visible throughout the fade.
                 state = DetermineState(originMenu, destinationMenu);
-                var transitionDetails = PickTransition(callDefinition);
 
                 transition = transitionDetails.definition.Instantiate(GetComponent<RectTransform>(), originMenu, destinationMenu, transitionDetails.reverse);
                 transition.PrepareDestination();
@@ -113,33 +138,44 @@
         /// an entry with origin null, destination Settings and reverseEnabled, used from Settings
         /// to Main, fails forward but matches reversed, so it plays backwards.
         /// </summary>
-        private TransitionDetails PickTransition(MenuTransitionDefinition callDefinition) {
+        private TransitionDetails PickTransition(Menu from, Menu to, MenuTransitionDefinition callDefinition) {
             if (callDefinition != null) {
                 return new TransitionDetails(callDefinition);
             }
 
-            foreach (var customTransition in customTransitions) {
+            for (var i = 0; i < customTransitions.Length; i++) {
+                var customTransition = customTransitions[i];
                 var origin = customTransition.origin;
                 var destination = customTransition.destination;
 
-                var originIsOriginOrNull = origin == null || origin == originMenu;
-                var destinationIsDestinationOrNull = destination == null || destination == destinationMenu;
+                var originIsOriginOrNull = origin == null || origin == from;
+                var destinationIsDestinationOrNull = destination == null || destination == to;
 
                 if (originIsOriginOrNull && destinationIsDestinationOrNull) {
-                    return new TransitionDetails(customTransition.transition);
+                    return CustomTransitionDetails(customTransition, i, reverse: false);
                 }
 
                 if (customTransition.reverseEnabled) {
-                    originIsOriginOrNull = origin == null || origin == destinationMenu;
-                    destinationIsDestinationOrNull = destination == null || destination == originMenu;
+                    originIsOriginOrNull = origin == null || origin == to;
+                    destinationIsDestinationOrNull = destination == null || destination == from;
 
                     if (originIsOriginOrNull && destinationIsDestinationOrNull) {
-                        return new TransitionDetails(customTransition.transition, reverse: true);
+                        return CustomTransitionDetails(customTransition, i, reverse: true);
                     }
                 }
             }
 
+            if (defaultTransition == null) {
+                throw new InvalidOperationException($"No transition from {from.name} to {to.name}: no custom transition matches and {name} has no defaultTransition assigned.");
+            }
             return new TransitionDetails(defaultTransition);
+        }
+
+        private TransitionDetails CustomTransitionDetails(CustomTransitionDefinition customTransition, int index, bool reverse) {
+            if (customTransition.transition == null) {
+                throw new InvalidOperationException($"Custom transition {index} of {name} matches but has no transition definition assigned.");
+            }
+            return new TransitionDetails(customTransition.transition, reverse);
         }
 
         private State DetermineState(Menu first, Menu second) {
